When several rewards are passed to Redraw together, they all appear in the same instant. They are clones of one template, so they are likely to cover each other and be hard to read. Let whoever sets up the panel choose a delay in seconds, so that rewards appear one after another in the order given. Rewards from a later call should wait behind any still queued, and rewards still waiting when the panel is disabled should be dropped. With no delay set, everything must behave as it does today, and existing calls must not need changing.

Redraw takes a list of SweepingSpriteInfo and, once the null or empty case is out of the way, walks the list and calls redrawSweepingSprite on each entry. That method ends with goAnim.SetActive(true), so by the time Redraw returns every reward in the list is switched on. Nothing in the loop separates one entry from the next.

That is fine for a single reward and awkward for several. Each displayed object is a clone of the same hidden template, so clones activated in the same frame probably start from the same place and play the same motion on top of each other. I infer the overlap from the shared template; the exact look depends on the scene and should be checked there. The simultaneous activation is plain from the loop itself.

The need is real in the program, because Redraw takes a whole list and the stages hand over lists of rewards. A step that yields two or three reward types is exactly the case where the player wants to read each line, and it is the case the present loop serves worst.

I want the delay to be a setting on the behaviour, so I add a public float named RevealInterval, which Unity exposes in the inspector. An extra argument on Redraw is the obvious alternative, but then every stage has to choose a number and the pacing can differ between them. The right delay depends on how long the clone's animation lasts, which is a matter for the person arranging the panel. Redraw keeps its signature, so existing calls compile as they are.

The default is zero, and zero or less means the old behaviour. A scene saved before the field exists has no value for it, so it takes the initializer. In that mode Redraw runs the same foreach over redrawSweepingSprite and returns, with no coroutine and no queue involved.

Take three rewards, 7, 0 and -5, passed in one call. Under the present loop all three are active when Redraw returns. With RevealInterval at 0 the result is the same. With RevealInterval at 0.5, the first is active when Redraw returns, the second follows after about half a second and the third after about one second, each rounded up to a frame. The label texts do not depend on the setting, since the same method writes them in both modes.

The first reward appears without delay because StartCoroutine runs the body up to its first yield before it returns, and revealPendingInfos shows an entry before it waits. I prefer that to waiting first, since a single reward then appears just as promptly as it does now, whatever the interval is.

A second Redraw can arrive while the first batch is still being revealed. Starting another coroutine would interleave the two batches and halve the spacing, so the waiting entries go into one queue, pendingInfos, and isRevealing records that a coroutine is already draining it. If one more reward arrives 0.2 seconds into the example above, it joins the end and appears at about 1.5 seconds, after the other three.

The coroutine also waits after the last entry in the queue. Without that, a Redraw coming a moment after the last reward would find nothing running, start afresh and show its reward almost on top of the previous one. The cost is that isRevealing stays true for one further interval with nothing left to show, which is harmless because new entries simply join the queue.

The interval is public, so it can change in the middle of a reveal. If it drops to zero while entries wait, a Redraw that went straight to the immediate path would overtake them. The immediate path therefore also requires that no reveal is running, and the coroutine skips its wait when the interval is not positive, so the remaining entries come out together, in order, when it next wakes.

Unity refuses to start a coroutine on an inactive game object. Redraw accepts such a call today and simply sets the clones active, so I keep that: when the component is disabled or its object is not active in the hierarchy, the rewards are shown at once even with an interval set. I check enabled together with gameObject.activeInHierarchy so that a reveal only ever begins in a state that a later OnDisable will end.

OnDisable destroys the clones and clears the pool, and now it has to end the reveal too. Deactivating the object stops its coroutines, but disabling only the component does not, and either way isRevealing would be left true and block the next reveal. So OnDisable calls StopAllCoroutines, clears the queue and resets the flag. The waiting rewards are dropped rather than kept, because clones on display at that point vanish as well and stale amounts turning up at the next opening would mislead. Should the base class run coroutines of its own, disabling just the component would stop those too, which still has to be checked.

Delay brings one more hazard: the fields of SweepingSpriteInfo are public and writable, and a caller may reuse its list or its entries once Redraw returns. Today that is safe because everything is read during the call. Holding the caller's objects for a second would make it unsafe, so each queued entry is a fresh SweepingSpriteInfo with the type and amount as they stand at the time of the call. The waits use WaitForSeconds, which follows the game's time scale, so a game paused that way pauses the reveal as well, and I think that is the natural result.

A test should pin down that an interval of 0 activates every reward before Redraw returns, and that a positive interval activates only the first, with the others following in list order. It should cover a second Redraw during a reveal landing behind the first batch, a change to a caller's entry after the call having no effect on what appears, and a disable halfway through leaving nothing pending, with the next Redraw after enabling showing its first reward at once. Calling Redraw on an inactive panel with an interval set is the last case, and it should raise no coroutine error.

@@ -2,9 +2,12 @@
  * Shows a reward type and a signed amount for each reward passed to Redraw, using clones of a
  * hidden template object. The scene's single instance registers itself in Awake. Redraw reuses any
  * clone that is currently inactive before making a new one, and OnDisable destroys every clone so
- * the pool starts empty the next time.
+ * the pool starts empty the next time. Rewards appear together by default; a positive
+ * RevealInterval makes them appear one after another, and rewards still waiting when the
+ * behaviour is disabled are dropped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using SolriVio.Base;
@@ -35,6 +38,22 @@
         /// </summary>
         List<GameObject> animList;
 
+        /// <summary>
+        /// Seconds between one reward appearing and the next. Zero or less shows every reward of a
+        /// Redraw at once.
+        /// </summary>
+        public float RevealInterval = 0f;
+
+        /// <summary>
+        /// Rewards waiting for their turn to appear, oldest first.
+        /// </summary>
+        Queue<SweepingSpriteInfo> pendingInfos;
+
+        /// <summary>
+        /// True while revealPendingInfos is running, so that only one coroutine drains the queue.
+        /// </summary>
+        bool isRevealing = false;
+
         private static SweepingSpriteNumberGUIBehaviour _instance = null;
 
         public SweepingSpriteNumberGUIBehaviour()
@@ -58,6 +77,7 @@
             goAnimTemplate.SetActive(false);
 
             animList = new List<GameObject>();
+            pendingInfos = new Queue<SweepingSpriteInfo>();
         }
 
         void OnDisable()
@@ -67,8 +87,18 @@
                 Destroy(item);
             }
             animList.Clear();
-        }
-
+
+            // Disabling only the component does not stop its coroutines, so the reveal is ended
+            // here and the rewards still waiting are dropped.
+            StopAllCoroutines();
+            pendingInfos.Clear();
+            isRevealing = false;
+        }
+
+        /// <summary>
+        /// Shows the given rewards in list order, all at once or RevealInterval seconds apart.
+        /// Rewards passed while earlier ones are still waiting appear after them.
+        /// </summary>
         public void Redraw(List<SweepingSpriteInfo> infos)
         {
             // A null or empty list draws nothing.
@@ -77,9 +107,26 @@
                 return;
             }
 
+            // A coroutine cannot start on an inactive object, so the interval is ignored then.
+            bool canReveal = enabled && gameObject.activeInHierarchy && RevealInterval > 0f;
+            if (!isRevealing && !canReveal)
+            {
+                foreach (var item in infos)
+                {
+                    redrawSweepingSprite(item);
+                }
+                return;
+            }
+
             foreach (var item in infos)
             {
-                redrawSweepingSprite(item);
+                // Queues a copy, so the caller may change or reuse its own objects afterwards.
+                pendingInfos.Enqueue(new SweepingSpriteInfo(item.RewardType, item.Num));
+            }
+
+            if (!isRevealing)
+            {
+                StartCoroutine(revealPendingInfos());
             }
         }
 
@@ -134,5 +181,27 @@
 
             goAnim.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the waiting rewards one by one; the first appears as soon as the coroutine starts.
+        /// </summary>
+        IEnumerator revealPendingInfos()
+        {
+            isRevealing = true;
+
+            while (pendingInfos.Count > 0)
+            {
+                redrawSweepingSprite(pendingInfos.Dequeue());
+
+                // Also waits after the last reward, so that one queued shortly afterwards still
+                // keeps its distance.
+                if (RevealInterval > 0f)
+                {
+                    yield return new WaitForSeconds(RevealInterval);
+                }
+            }
+
+            isRevealing = false;
+        }
     }
 }
